Conversions between degrees or radians and meters take no account of where on the globe the length lies. An east-west degree is treated as equally long at the equator and at 60 degrees north, where it really covers half the ground, so widths on geographic maps come out too large away from the equator. Let callers give a latitude when converting, or when going to or from meters, and get the length along that parallel. Latitude should not matter for linear units. Where it does matter, the poles and anything beyond should be refused. Existing conversions must return what they return today.

Every public conversion here takes a value and at most two units, and nothing else. Convert hands the value and the two table indices to _ConvertUnits, which turns the value into meters with _ToMeters and then into the target with _FromMeters. No argument says where on the globe the length lies, so a degree has to mean the same number of meters everywhere.

That is acceptable for a north-south length, because degrees of latitude are nearly the same length all over a sphere. It is wrong for an east-west length. Parallels shrink with the cosine of the latitude, so at 60 degrees a degree of longitude covers half the ground it covers at the equator. Anyone sizing something horizontal on a geographic map gets a result that is too large by a factor that grows towards the poles.

Take one degree converted to meters for a map centred at 60 degrees north. Today the only available answer is the equatorial one, about 111,195 m. With a latitude of 60 the meters are multiplied by a cosine of 0.5 and the answer is about 55,597 m. In the other direction, 1,000 m is about 0.008993 degrees today. Measured along the parallel at 60 degrees it should be twice that, about 0.017986 degrees, because each degree is only half as long.

The correction belongs in the meters stage, since every conversion that needs it already passes through that stage. A source in degrees or radians needs its meters multiplied by the cosine, and a target in degrees or radians needs the meters divided by it before they become an angle. In _ConvertUnits that is one multiplication and one division between the two existing calls. The formulas inside _ToMeters and _FromMeters can stay as they are, and I do not need a second set of switch cases that could drift away from the first.

The alternative is to scale outside, in the new public method, by calling Convert and adjusting its result. I decide against it because that method would then have to repeat the rules _ConvertUnits applies first: equal indices return the value untouched, and index 7 on either side does too. Scaling an unknown unit by a cosine would be a new bug. Passing the latitude into _ConvertUnits keeps those early returns in front of the correction, so they hold for both kinds of call.

The factor must apply only to angular units. In the table, degrees are index 0 and radians are index 13, so a small switch in the style of the other index checks answers that question, and every other index gets a factor of 1. This covers -1 as well, the index a unit missing from the table gets. A conversion from feet to meters therefore ignores the latitude, which is convenient for a caller who does not know whether the map is geographic or projected.

The existing calls need a latitude too, and the natural one is the equator. The cosine of 0 is exactly 1, so Convert and the private _Convert multiply and divide the meters by exactly 1 for angular units, and linear units get the literal 1. Neither operation alters a double, so today's results stay as they are. FromMeters and ToMeters keep their own direct route and do not go through the factor at all.

The poles need a decision. The cosine of 90 degrees in floating point is a tiny positive number, not zero, so dividing by it would turn a modest distance into an absurdly large count of degrees without any error. Geometrically the parallel has no length there, so there is no right answer to give. I refuse latitudes at or beyond 90 degrees in either direction with an ArgumentOutOfRangeException. The range test is negated as a whole so that NaN, which fails every comparison, is refused as well.

That check runs only when the factor is actually needed. A bad latitude passed along with two linear units, or with two equal units, has no influence on the result and is not reported. Checking it up front would be stricter, but it would make a projected map fail over a number that plays no part in its conversion. The comments on the factor and on the new conversion say when the latitude is used, so the behaviour is not a surprise.

Degrees to radians with a latitude is a slightly odd request, but it works out. Both sides are angular, so the meters are multiplied by the cosine and then divided by the same cosine, and the angle comes back as it would without a latitude, apart from rounding. That is the right meaning, since a change of angular unit does not depend on where the angle is measured.

I give the new methods names of their own instead of adding overloads of Convert, ToMeters and FromMeters. A trailing double with no hint at the call site is easy to misread, and the correction is only right for lengths along a parallel. A name that says so makes the caller choose deliberately, and north-south lengths keep using the plain methods. Code that passes the existing methods as delegates also keeps an unambiguous target. The opening comment of the file gets a sentence about this so that the two families are explained together.

Tests should first pin the unchanged side: Convert for a few unit pairs, degrees to meters among them, must equal its current values exactly. Then one degree at latitude 60 should give half the plain result within a small tolerance, the same at latitude -60, and 1,000 m should give twice the plain number of degrees. At latitude 0 the new methods should match the plain ones exactly. Feet to inches should be identical for any latitude, an unknown unit should pass its value through, and degrees to meters at 90, -90, 91 and NaN should throw.

@@ -3,7 +3,9 @@
  * its index in a fixed table, the value is converted to meters by that index's formula, and then
  * it is converted from meters to the target unit. Degrees and radians follow the same path through
  * approximate spherical formulas. The unknown unit, and any unit missing from the table, make the
- * value pass through unchanged.
+ * value pass through unchanged. The plain methods treat a degree as equally long everywhere; the
+ * methods ending in AtLatitude shorten degrees and radians to the length they have along the
+ * parallel at a given latitude, which suits east-west lengths.
  */
 using System;
 using System.Linq;
@@ -148,6 +150,43 @@
         }
 
         /// <summary>
+        /// The latitude used by the plain conversions. Its cosine is exactly 1, so it leaves their
+        /// results unscaled.
+        /// </summary>
+        private const double _equatorLatitude = 0.0;
+
+        private static bool _isAngularUnit(int i)
+        {
+            switch (i)
+            {
+                case 0:					// degrees
+                case 13:				// radians
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The length of the parallel at the given latitude (in degrees) as a fraction of the
+        /// equator, about 0.5 at 60 degrees north or south. Linear units always get 1, and the
+        /// latitude is neither used nor checked for them.
+        /// </summary>
+        private static double _ParallelScale(int i, double latitude)
+        {
+            if (!_isAngularUnit(i))
+                return 1.0;
+
+            // A parallel has no length at the poles, so they are refused along with anything
+            // beyond them. The negated range also refuses NaN.
+            if (!(latitude > -90.0 && latitude < 90.0))
+                throw new ArgumentOutOfRangeException("latitude", latitude,
+                    "Latitude must lie strictly between -90 and 90 degrees.");
+
+            return Math.Cos(DegreesToRadians(latitude));
+        }
+
+        /// <summary>
         /// Converts the coordinates to radians, forms a haversine term, turns it into a central
         /// angle, multiplies by a radius of about 3,963 miles, and converts the miles to meters
         /// through indices 4 and 5, about 1,609.347 m per mile.
@@ -184,7 +223,7 @@
 
         private static double _Convert(double d, int i, int j)
         {
-            return _ConvertUnits(d, i, j);
+            return _ConvertUnits(d, i, j, _equatorLatitude);
         }
 
         /// <summary>
@@ -193,14 +232,26 @@
         /// </summary>
         public static double Convert(double d, Unit fromUnit, Unit toUnit)
         {
-            return _ConvertUnits(d, UnitToInt(fromUnit), UnitToInt(toUnit));
+            return _ConvertUnits(d, UnitToInt(fromUnit), UnitToInt(toUnit), _equatorLatitude);
+        }
+
+        /// <summary>
+        /// Converts an east-west length measured along the parallel at the given latitude, in
+        /// degrees. One degree gives about 55,597 m at latitude 60, against about 111,195 m from
+        /// Convert. The latitude only matters when converting between different units of which at
+        /// least one is degrees or radians; use Convert for north-south lengths.
+        /// </summary>
+        public static double ConvertAtLatitude(double d, Unit fromUnit, Unit toUnit, double latitude)
+        {
+            return _ConvertUnits(d, UnitToInt(fromUnit), UnitToInt(toUnit), latitude);
         }
 
         /// <summary>
         /// Equal indices return d before it is rounded through meters. Index 7 is the first UNKNOWN
-        /// entry, so any conversion to or from Unit.UNKNOWN returns d unchanged.
-        /// </summary>
-        private static double _ConvertUnits(double d, int i, int j)
+        /// entry, so any conversion to or from Unit.UNKNOWN returns d unchanged. Otherwise the
+        /// meters are scaled to the parallel at the latitude on each side that is angular.
+        /// </summary>
+        private static double _ConvertUnits(double d, int i, int j, double latitude)
         {
             if (i == j)
                 return d;
@@ -210,13 +261,24 @@
             if (i == 7 || j == 7)
                 return d;
 
-            return _FromMeters(_ToMeters(d, i), j);
+            double meters = _ToMeters(d, i) * _ParallelScale(i, latitude);
+            return _FromMeters(meters / _ParallelScale(j, latitude), j);
         }
 
         public static double FromMeters(double d, Unit toUnit)
         {
             return _FromMeters(d, UnitToInt(toUnit));
 
+        }
+
+        /// <summary>
+        /// Converts meters along the parallel at the given latitude, in degrees: 1,000 m gives
+        /// about 0.017986 degrees at latitude 60, against about 0.008993 from FromMeters.
+        /// </summary>
+        public static double FromMetersAtLatitude(double d, Unit toUnit, double latitude)
+        {
+            int i = UnitToInt(toUnit);
+            return _FromMeters(d / _ParallelScale(i, latitude), i);
         }
 
         /// <summary>
@@ -266,6 +328,16 @@
         }
 
         /// <summary>
+        /// The meters covered by an east-west length along the parallel at the given latitude, in
+        /// degrees. Linear units give the same result as ToMeters.
+        /// </summary>
+        public static double ToMetersAtLatitude(double d, Unit fromUnit, double latitude)
+        {
+            int i = UnitToInt(fromUnit);
+            return _ToMeters(d, i) * _ParallelScale(i, latitude);
+        }
+
+        /// <summary>
         /// Mirrors _FromMeters using 0.0254000508 m per inch, the reciprocal of 39.37, so 12 in and
         /// 1 ft both give about 0.3048006 m; cases 0 and 13 use the spherical approximations.
         /// </summary>
